Definite-length block reads from the generator trust every part of the answer. A header digit of 0 or a stray character gives a bare FormatException, or quietly reads the wrong number of bytes. A short delivery is returned as if it were the whole file. Bytes left over after the announced length are thrown away. Writes of a billion bytes or more would send a header the generator cannot parse. Calibration tables travel through these calls, so a malformed or incomplete transfer should fail at once with a clear message, never corrupt or misreport data.

ReadBlock sends a query and reads the answer in fixed steps. It reads one byte and requires it to be '#'. It reads one more byte and subtracts '0' to get the digit count. It reads that many bytes and passes them to int.Parse as the length. It reads that many bytes of data, and then calls io.ReadLine() and ignores the result. Only the first step has a check. After that the method assumes the answer is well formed and that each io.Read returns exactly the number of bytes asked for.

Each unchecked step can fail in its own way. If the header digit is '0', which IEEE 488.2 uses for the indefinite-length form, digits is 0. io.Read(0) then probably returns an empty array, and int.Parse("") throws a FormatException that says nothing about blocks or about the query. If the byte is some other character, such as 'A', digits becomes 17. The method reads 17 bytes of what is really payload as a length, so the error shows up far from its cause, or the parse may even succeed on digits and the method goes on reading nonsense.

The data read has the same weakness. io.Read(length) is trusted to hand back length bytes. If the session ever delivers less, the caller gets a shorter array with no complaint. CalTable reads calibration files through ReadBlock, so a short array would probably be parsed as a damaged table rather than reported as a failed transfer. At the end, whatever io.ReadLine() returns is thrown away. If the announced length was smaller than what the generator sent, the extra bytes vanish silently. A successful return then means nothing.

WriteBlock has a smaller problem of the same kind. It builds the header as "#" followed by length.Length and then length. A block header allows only one digit, 1 to 9, for the count. data.Length is an int, and at 1000000000 bytes and above its text has ten digits, so the header would start "#10…", which the generator cannot read. No calibration table comes near that size. Still, the method should refuse to build a header it knows is malformed, rather than send it.

I do not want to support the indefinite-length form. With "#0" the data ends with a newline plus an end signal, and the data can itself contain newline bytes. Through this interface I can only see bytes, not the end signal, so any attempt to read it would cut binary data short. The honest behaviour is to reject "#0" with a message that says so. The generator answers :MMEMory:DATA? with definite-length blocks in any case.

The core of the change is a private helper that reads exactly a given count. It calls io.Read for the remaining count until it has enough, and copies each chunk into a result array. If a call returns null or an empty array, it throws an InvalidDataException naming the query and how many of how many bytes arrived. This is better than checking data.Length once after io.Read(length), because it also covers the one-byte and digit reads, and it tolerates a session that delivers in pieces. If io.Read already always returns the full count, the loop runs once and costs nothing. If io.Read throws on a timeout, that exception passes through unchanged.

The helper clamps each copy to what is still missing. That way a session that hands back more than asked cannot overrun the array. For a count of 0 it returns an empty array without touching the session. A length of zero, as in "#10", then reads no data and goes straight to the terminator. Today that case calls io.Read(0), which probably does the same.

In ReadBlock the header checks become explicit. A digit of 0 gets its own message about indefinite-length blocks. Anything outside 1 to 9 is reported as a malformed header. The length text is parsed with int.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. Nine digits at most always fit in an int. After the data, the rest of the line is read as before. If it holds anything except whitespace, the method throws, because the header understated the data. Trimming allows a bare newline or a carriage return and newline, in case ReadLine leaves either in place. A null result is treated like an empty line. Every ReadBlock message starts with "The answer to " plus the query, like the existing "is not a block." message, which stays unchanged.

WriteBlock gets a guard before the header is built. When the length text is longer than nine characters, it throws an ArgumentException for data. I also format the length with the invariant culture. For a non-negative int this gives the same digits as before, but it makes clear that the header is protocol text. The doc comments of both methods are extended to state these refusals. The old ReadBlock comment would otherwise suggest the method still quietly accepts anything after a '#'.

Callers are unaffected when the data is well formed. CalTable and the tests read with ":MMEMory:DATA? \"" plus a file name and write with ":MMEMory:DATA \"" plus a name and ", ". Tests write deliberately truncated or altered bytes, but those are complete blocks from the generator's point of view. Reading them back still yields exactly the stored bytes. GetCatalog and Delete are untouched. PersistCalibrationData is a pure flag and is also untouched.

Two examples. For the answer "#15hello\n", both the present and the new code return the five bytes "hello" and consume the newline. For "#0hello\n", the present code ends in a FormatException from int.Parse on an empty string. The new code throws an InvalidDataException saying the answer to the query is an indefinite-length block. For "#13hello\n", the present code returns "hel" and silently drops "lo". The new code throws because "lo" is left after the block. For writes, five bytes give the header "#15" before and after, and a ten-digit length raises ArgumentException instead of producing "#10…".

A test against the stand-in instrument should pin down several things. A normal round trip through WriteBlock and ReadBlock should return identical bytes. Answers starting "#0", "#A" and "#2x5" should each raise InvalidDataException. An answer that stops before the announced length should raise the "ended after" message, and extra bytes before the newline should raise the leftover message. A zero-length block should come back as an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Agilent.TMFramework.InstrumentIO;
@@ -68,31 +69,56 @@
 		#region Method:ReadBlock
 		/// <summary>
 		/// Sends the query and reads the definite-length block #&lt;d&gt;&lt;length&gt;&lt;bytes&gt; that
-		/// answers it, and the newline after it.
+		/// answers it, and the newline after it. Throws InvalidDataException when the header is
+		/// malformed or announces the indefinite-length form, when fewer bytes arrive than the
+		/// header announces, or when anything but the newline follows the data.
 		/// </summary>
 		public byte[] ReadBlock(string query)
 		{
 			DirectIO io = IOManager.Instance.ProvideDirectIO(m_address);
 			io.Write(query + "\n");
 
-			if (io.Read(1)[0] != '#')
+			if (ReadExactly(io, 1, query)[0] != '#')
 			{
 				throw new InvalidDataException("The answer to " + query + " is not a block.");
 			}
-			int digits = io.Read(1)[0] - '0';
-			int length = int.Parse(Encoding.ASCII.GetString(io.Read(digits)));
-			byte[] data = io.Read(length);
-			io.ReadLine();
+			int digits = ReadExactly(io, 1, query)[0] - '0';
+			if (digits == 0)
+			{
+				throw new InvalidDataException("The answer to " + query + " is an indefinite-length block, which is not supported.");
+			}
+			if (digits < 1 || digits > 9)
+			{
+				throw new InvalidDataException("The answer to " + query + " has a malformed block header.");
+			}
+			string lengthText = Encoding.ASCII.GetString(ReadExactly(io, digits, query));
+			int length;
+			if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+			{
+				throw new InvalidDataException("The answer to " + query + " has a malformed block length \"" + lengthText + "\".");
+			}
+			byte[] data = ReadExactly(io, length, query);
+			string rest = io.ReadLine();
+			if (rest != null && rest.Trim().Length != 0)
+			{
+				throw new InvalidDataException("The answer to " + query + " holds more data than its block header announces.");
+			}
 			return data;
 		}
 		#endregion
 		#region Method:WriteBlock
 		/// <summary>
 		/// Sends the command followed directly by the data as a definite-length block and a newline.
+		/// Throws ArgumentException when the data is too long for a block header, that is when its
+		/// length has more than nine digits.
 		/// </summary>
 		public void WriteBlock(string command, byte[] data)
 		{
-			string length = data.Length.ToString();
+			string length = data.Length.ToString(CultureInfo.InvariantCulture);
+			if (length.Length > 9)
+			{
+				throw new ArgumentException("A block can hold at most 999999999 bytes.", "data");
+			}
 			MemoryStream message = new MemoryStream();
 			byte[] header = Encoding.ASCII.GetBytes(command + "#" + length.Length + length);
 			message.Write(header, 0, header.Length);
@@ -100,6 +126,29 @@
 			message.WriteByte((byte)'\n');
 
 			IOManager.Instance.ProvideDirectIO(m_address).Write(message.ToArray());
+		}
+		#endregion
+		#region Method:ReadExactly
+		/// <summary>
+		/// Reads exactly the given number of bytes of the answer to the query, asking again while
+		/// the session delivers fewer, and fails when it delivers nothing at all.
+		/// </summary>
+		private static byte[] ReadExactly(DirectIO io, int count, string query)
+		{
+			byte[] result = new byte[count];
+			int done = 0;
+			while (done < count)
+			{
+				byte[] chunk = io.Read(count - done);
+				if (chunk == null || chunk.Length == 0)
+				{
+					throw new InvalidDataException("The answer to " + query + " ended after " + done + " of " + count + " bytes.");
+				}
+				int take = Math.Min(chunk.Length, count - done);
+				Array.Copy(chunk, 0, result, done, take);
+				done += take;
+			}
+			return result;
 		}
 		#endregion
 		#region Method:Delete
